In the normal coin branch of the spawner, the "very rare" big coin can never appear. Its check requires a roll below 1, but the roll is always between 1 and 99. The chance of the rare coin shower is also fixed in code. Designers want to set both rare-drop chances per spawner in the inspector. Existing scenes should keep behaving exactly as they do now unless someone changes the values.

When `Player.RocketPoint` is below 5, `Create` draws `Random_number` with `Random.Range(1,100)`, so the value runs from 1 to 99. Rolls up to 80 spawn a normal `Coin`. Inside that branch are two extras. The "激レアのコイン" check is `Random_number < 1`, and it is dead code, because no roll can be below 1. `CoinBig` therefore only ever shows up in rocket mode. The "レアのコインMany" check is `Random_number > 79`, and together with the outer `<= 80` only a roll of exactly 80 passes it. That gives a fixed 1-in-99 chance that nobody can tune without changing code.

I want two public int fields beside the prefab slots, `CoinBigRate` and `CoinManyRate`. Each counts how many of the 80 coin-spawning rolls also add that extra. The big coin takes the lowest rolls (`Random_number <= rate`) and the coin shower takes the highest (`Random_number > 80 - rate`). This mirrors how the existing checks already sit at the two ends of the range. I could have made the whole table configurable, including the 80 threshold and the 50 split in rocket mode. That is a broader change than the gap here. The only lines that are broken or hard-coded in a way designers would touch are the two rare extras.

Defaults matter. The scene builder adds the component with `AddComponent<CreateGround>()` and sets only the prefab fields, and the tests call `Box.Create()` forty times. Both will run with the field initialisers. I therefore set `CoinBigRate = 0` and `CoinManyRate = 1`, which reproduce today's output exactly. A rate of 0 for the big coin is the current "never" behaviour, and a rate of 1 for the coin shower is `> 79`. Nobody sees a difference until a value is changed in the inspector.

For edge cases, a negative rate or one above 80 makes no sense, because the extras only exist inside the `<= 80` branch. I clamp both rates to 0..80 with `Mathf.Clamp` before comparing. A rate of 80 then means every normal coin gets the extra, and 0 or less means none. The two ranges may overlap when the rates add up to more than 80, and then one roll spawns both extras. That is acceptable and matches how the two independent `if`s already work. The comment under the coin-shower check says only a roll of 80 qualifies, so it has to be rewritten to describe the rate. The crow and `Tamanegi` conditions use the same roll but do not depend on these fields, so they are untouched.

For example, with a roll of 1 and default rates, today's code and the new code both spawn only a `Coin`. With `CoinBigRate = 3`, the same roll also spawns `CoinBig`, because 1 <= 3. With a roll of 78 and `CoinManyRate = 3`, the threshold becomes 80 - 3 = 77, so 78 adds `CoinMany`, while the current `> 79` check rejects it. A test should pin down that default rates give the old counts, and that a rate of 80 adds the extra on every normal coin.

@@ -14,6 +14,11 @@
 	public GameObject Hanabi;
 	public GameObject Ufo;
 	public GameObject Tamanegi;
+	//レア出現率(通常コインが出る1～80のうち何個の値で出るか)
+	// CoinBigRate: the lowest rolls that also add CoinBig. 0 means it never appears.
+	public int CoinBigRate = 0;
+	// CoinManyRate: the highest rolls up to 80 that also add CoinMany. 1 means only a roll of 80.
+	public int CoinManyRate = 1;
 	
 	// Use this for initialization
 	void Start () {
@@ -74,14 +79,19 @@
 			if(Random_number <= 80){
 				// Rolls 1 to 80, about 80 in 99, spawn a normal coin.
 				GameObject.Instantiate(this.Coin,new Vector3(Random.Range(-2.1f,2.1f),transform.position.y + 7f,transform.position.z),Quaternion.identity);
+				// Rare extras only ride on the 80 rolls that spawn a normal coin, so the rates are
+				// clamped to 0 to 80.
+				int bigRate = Mathf.Clamp(CoinBigRate,0,80);
+				int manyRate = Mathf.Clamp(CoinManyRate,0,80);
 				//激レアのコイン
-				if(Random_number < 1){
+				if(Random_number <= bigRate){
+					// The lowest bigRate rolls add CoinBig on top of the coin; 0 disables it.
 					GameObject.Instantiate(CoinBig,new Vector3(Random.Range(-2.1f,2.1f),transform.position.y + 7f,transform.position.z),Quaternion.identity);
 				}
 				//レアのコインMany
-				if(Random_number > 79){
-					// Only a roll of 80 passes both checks, so about 1 in 99 adds CoinMany on top
-					// of the coin.
+				if(Random_number > 80 - manyRate){
+					// The highest manyRate rolls of 1 to 80 add CoinMany on top of the coin; the
+					// default of 1 keeps this to a roll of 80, about 1 in 99.
 					GameObject.Instantiate(CoinMany,new Vector3(0f,transform.position.y + 7f,transform.position.z),Quaternion.identity);
 				}
 			}
